Notification groups are turned into notification types for parsing, and back again when written, by plain text replacement. This breaks in two ways. Words inside quoted text are rewritten too: a DESCRIPTION or REFERENCE that mentions "NOTIFICATIONS " or "OBJECTS" changes on a read-and-write round trip. And the keywords are only recognised with an exact space next to them, so a NOTIFICATIONS clause followed by a brace, tab or line break is never converted. The swap should act only on the real keywords, as whole words, in any spacing, and leave quoted text exactly as written.

MibNotificationGroup has no parser of its own. FromString rewrites the block so that it looks like a NOTIFICATION-TYPE and passes it to MibNotificationType.FromString. ToString does the reverse on the base class output. Both directions use string.Replace on the whole text, and the weakness is there.

The replacements know nothing about what they touch. FromString replaces "NOTIFICATIONS " wherever it appears, and ToString replaces "OBJECTS" and "NOTIFICATION-TYPE" wherever they appear. Quoted DESCRIPTION and REFERENCE text is included. Take a group whose description reads "Sent when NOTIFICATIONS are lost". Today the parsed description becomes "Sent when OBJECTS are lost", and ToString would turn that back only by chance. A description containing "OBJECTS" is read unchanged but written out as "NOTIFICATIONS". Because ToString matches "OBJECTS" with no boundary at all, any longer unquoted word containing it is altered as well.

The matching is also too strict. FromString needs a space before NOTIFICATION-GROUP and a space after NOTIFICATIONS. A block written as "NOTIFICATIONS{ linkUp, linkDown }", or with the brace on the next line, keeps its NOTIFICATIONS keyword. The block reaches MibNotificationType.FromString with no OBJECTS clause, and the notification list is probably lost. RootMib passes the raw block text straight in, so whatever spacing the MIB author used reaches this code.

I want one keyword replacement routine that both directions share. It walks the text once and tracks whether it is inside double quotes. It replaces a keyword only outside quotes and only as a whole word. A whole word means the characters on either side are not letters, digits, '-' or '_', or the match is at the start or end of the text. The hyphen counts as a word character, so NOTIFICATION-TYPE still matches as a unit and a longer hyphenated word does not. ASN.1 escapes a quote inside a string by doubling it. Each quote flips the flag, so a doubled quote flips it twice and the state stays correct without special handling.

I considered regular expressions with word boundaries. \b treats '-' as a boundary, so it handles these keywords badly, and it cannot skip quoted regions without a fragile pattern. I also considered parsing the group clauses here directly, but that duplicates MibNotificationType. The scan is short, has no dependencies and is easy to reason about. It needs StringBuilder, so System.Text is added to the usings.

The scanner uses string.CompareOrdinal with an index and length. Near the end of the text, fewer characters remain than the keyword length, so the comparison returns non-zero and there is no match. The end-of-text boundary check therefore only runs after a real match. Comments beginning with "--" are not treated specially, so a keyword inside a comment is still swapped, as it is today. Only quoted text gets new protection. A null block still fails with a NullReferenceException, now from text.Length instead of Replace, which callers cannot tell apart.

Some behaviour changes deliberately. A NOTIFICATION-GROUP keyword at the start of the text or after a line break is now converted, where today it needs a leading space. A NOTIFICATIONS keyword followed by a brace, tab or newline is converted too. Ordinary blocks such as "linkGroup NOTIFICATION-GROUP NOTIFICATIONS { linkUp } STATUS current ..." convert exactly as before. The constructor and its comment still hold, so they stay untouched. FromString becomes a block body instead of a one-liner, with the same signature, so the call in RootMib compiles and gets the same result for well-formed input.

Tests should cover several cases. A group with "NOTIFICATIONS{" and no space should come back with its objects. A group with "NOTIFICATIONS\n{" should do the same. A description containing both "NOTIFICATIONS " and "OBJECTS" should survive FromString followed by ToString unchanged. A description with a doubled quote should still keep the text after it protected. A plain, conventionally spaced group should still produce the same ToString output as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Mib.Model
 {
@@ -45,8 +46,9 @@
         public override string ToString()
         {
             // The group is written as a notification type with its keywords swapped back, the
-            // reverse of the swap made in FromString.
-            string val = base.ToString().Replace("NOTIFICATION-TYPE", "NOTIFICATION-GROUP").Replace("OBJECTS", "NOTIFICATIONS");
+            // reverse of the swap made in FromString. Quoted text is left as written.
+            string val = ReplaceKeyword(base.ToString(), "NOTIFICATION-TYPE", "NOTIFICATION-GROUP");
+            val = ReplaceKeyword(val, "OBJECTS", "NOTIFICATIONS");
 
             return val;
         }
@@ -61,7 +63,63 @@
         /// <param name="mibNotificationGroup">Copy of a string block of a MIB notification group.</param>
         /// <param name="parentIdentifiers">List of parent identifiers.</param>
         /// <returns>MibNotificationGroup instance</returns>
-        public static MibNotificationGroup FromString(string mibNotificationGroup, IEnumerable<MibObjectIdentifier> parentIdentifiers) { return new MibNotificationGroup(MibNotificationType.FromString(mibNotificationGroup.Replace(" NOTIFICATION-GROUP", " NOTIFICATION-TYPE").Replace("NOTIFICATIONS ", "OBJECTS "), parentIdentifiers)); }
+        public static MibNotificationGroup FromString(string mibNotificationGroup, IEnumerable<MibObjectIdentifier> parentIdentifiers)
+        {
+            // Swap the group keywords for the notification type ones so MibNotificationType can parse
+            // the block; quoted text such as DESCRIPTION and REFERENCE is kept as written.
+            string notificationType = ReplaceKeyword(mibNotificationGroup, "NOTIFICATION-GROUP", "NOTIFICATION-TYPE");
+            notificationType = ReplaceKeyword(notificationType, "NOTIFICATIONS", "OBJECTS");
+
+            return new MibNotificationGroup(MibNotificationType.FromString(notificationType, parentIdentifiers));
+        }
+
+        /// <summary>
+        /// Replaces a MIB keyword matched as a whole word, leaving quoted text untouched.
+        /// </summary>
+        /// <param name="text">Text to process.</param>
+        /// <param name="keyword">Keyword to look for.</param>
+        /// <param name="replacement">Keyword written in its place.</param>
+        /// <returns>Text with the keyword replaced.</returns>
+        private static string ReplaceKeyword(string text, string keyword, string replacement)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool inQuotes = false;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes
+                    && string.CompareOrdinal(text, i, keyword, 0, keyword.Length) == 0
+                    && (i == 0 || !IsKeywordChar(text[i - 1]))
+                    && (i + keyword.Length == text.Length || !IsKeywordChar(text[i + keyword.Length])))
+                {
+                    result.Append(replacement);
+                    i += keyword.Length;
+                    continue;
+                }
+
+                result.Append(c);
+                i++;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character can be part of a MIB keyword or identifier.
+        /// </summary>
+        /// <param name="c">Character to check.</param>
+        /// <returns>True if the character belongs to a word.</returns>
+        private static bool IsKeywordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
 
         #endregion
     }
